A drag can be interrupted by the controller being disabled, for example when a panel or a fade takes over while a tile is held. While disabled, the controller ignores the mouse, so a release in that period goes unseen. Once the controller is enabled again, the tile is dropped wherever the cursor happens to be, often on a cell the player never chose. A drag whose release was missed should instead put the tile back where it was picked up. A drag reported without a selected tile should no longer crash the per-frame follow step.

Right now `OnUpdate` calls `base.OnUpdate` and then returns at once when `this.Enable` is false. Everything after that point is skipped: hover marker, drag start, follow and drop. That is the right rule for starting new drags. It is the wrong rule for a drag that is already running, because the drop is not tied to the moment the button goes up. The drop block only checks `this.Progress.IsDrag() && !Input.GetMouseButton(0)` on an enabled frame. It then reads the mouse position on that frame, turns it into a real coordinate with `PuzzleHelper.GetCoord<RealCoord>`, and projects it with `SetInfoReal.Projector2.GetProj` before calling `EndDrag`.

Suppose the controller is disabled mid-drag. The player lets go, then perhaps clicks a close button somewhere else on the screen, and then the controller comes back. On the first enabled frame `IsDrag` is still true and the button is up, so the drop fires. It uses the position of the cursor at that instant, which is wherever the closing click happened. Take a tile picked up at some tile coordinate A and released over B while disabled, with the cursor resting over C when control returns. Today the tile ends at the projection of C. The player chose neither that cell nor that moment. With the change it goes back to A. The tile also hangs at its last follow position at depth 2.0 for the whole disabled period. That part is only cosmetic, but it belongs to the same broken interaction.

The root cause is that a release during a disabled period is lost. The later drop cannot tell a fresh release from one that happened long ago. So the controller needs to remember, across frames, that the button went up while it was not listening. A single boolean field is enough. On every disabled frame where a drag is running and `Input.GetMouseButton(0)` is false, I set it. On any frame where no drag is running, I clear it, so a flag left over from a drag that ended some other way cannot leak into the next one. I clear it when the player wins for the same reason.

When the controller is enabled again and the flag is set, I end the drag on the dragged tile's own coordinate, `this.Progress.SelectedTileCoord.Value`. That coordinate is the cell the tile was picked up from, because the follow step already uses it to look up the dragged tile. Ending there probably leaves the board as it was before the drag, which is the neutral outcome. I then return for that frame. The hover, start and follow logic should not run against a drag that has just been closed. Returning also keeps a press that was still held from the disabled period from being treated as a fresh drag start. `GetMouseButtonDown` is only true on the frame of the press, so it will not fire afterwards anyway.

I considered two simpler fixes. One is to cancel the drag as soon as the controller becomes disabled. That is risky. The base class may well disable input while an fx process runs, and `StartDrag` itself hands an fx process to `FxController`. If starting a drag briefly disables the controller, an eager cancel would end every drag the moment it began. Recording only a release that actually happened while disabled avoids that risk. A drag that is still held when control returns simply carries on as before.

The other option is to keep using the current mouse position but check that it lands on the board. That does not fix the real problem. The cursor may be over a perfectly valid cell that is simply not where the player released. A validity check would also need knowledge of the projector's range that this controller does not have.

The drop-back needs a selected coordinate. The comment above the follow block states an assumption: the progress must hold one whenever `IsDrag` is true, and the code calls `.Value` on it without checking. I do not want the new recovery path to rely on that blindly. So I put the drop-back in a small private method. It reads `SelectedTileCoord` once, returns false when it is not `IsJust`, and otherwise calls `EndDrag` and passes the fx process to `FxController.Execute`, exactly as the other drag calls do.

`SelectedTileCoord` probably is a Maybe like the value `FindIndex` returns, given the `.Value` access. Passing its value to `EndDrag` assumes it has the same tile coordinate type that `StartDrag` takes and that the projector yields. That is probably so, since all three refer to the same grid cells. It still has to be checked when this compiles.

If the method returns false, the flag is still cleared and the frame continues normally. The drag then ends through the ordinary drop block on the first enabled frame with the button up, which is no worse than today.

The same invariant protects the follow block. At present a progress that reports `IsDrag` without a selected coordinate throws from `SelectedTileCoord.Value` every frame while the button is held. I add `this.Progress.SelectedTileCoord.IsJust` to that condition and rewrite its comment so it no longer states the assumption as a hard requirement. In that state the tile simply does not move, and the drop block still ends the drag on release.

The summary on `OnUpdate` says all input handling is skipped while the controller is disabled. After this change that is no longer true, because a release is now recorded. I rewrite it to say that no new input is acted on while disabled, but a release of the dragged tile is remembered. The comment over `OnWin` gets a short note about clearing the flag.

There are a few edge cases. A very quick click can fall entirely inside a short disabled window after `StartDrag`. It now ends with the tile back in place instead of a drop at the cursor, which matches what a click without movement means. A release and a new press can both happen during one disabled stretch. There is almost certainly at least one frame with the button up, so the flag is set, and the tile returns rather than following the new press. The new code reads `Progress` on disabled frames, which the old code never did. `Progress` is probably constructed by the base class before updates run, since the base builds it through the factory overrides. That also needs confirming.

The only caller builds the controller with `new Puzzle10Controller` and the same constructor arguments. None of them change, nor do the three factory overrides or `GetPuzzleDesription`. Drags that start and end while the controller stays enabled follow exactly the same path as today.

A test should pin down the interrupted drag. Start a drag, disable the controller, report the button up for one frame, move the cursor, re-enable it, and expect `EndDrag` with the selected coordinate. Expect no projection of the cursor position. A second case keeps the button held through the disabled period and expects the drag to continue following the mouse afterwards. A third reports `IsDrag` true with no selected coordinate and expects the follow frame not to throw.

@@ -19,6 +19,12 @@
 {
     class Puzzle10Controller : PuzzleController<Puzzle10StartSettings, Puzzle10Progress, Puzzle10GridManager, Puzzle10FxController>
     {
+        /// <summary>
+        /// Set when the mouse button goes up while a drag is running but the controller is
+        /// disabled, so the release was never seen by the drop handling.
+        /// </summary>
+        private bool dragReleasedWhileDisabled;
+
         public Puzzle10Controller(LevelNumber levelNumber, Puzzle10StartSettings puzzle10StartSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui, FadePanelGui fadePanelGui, StateMachineData stateMachineData, IStateMachineStpSmLoc stateMachineStpSmLoc, IStateMachine stateMachine)
             :
                 base(levelNumber, puzzle10StartSettings, puzzlePanelGui, puzzleTopRightPanelGui, puzzleTopLeftPanelGui, puzzleHelpPanelGui, puzzleCompletedPanelGui, puzzleWinPanelGui, fadePanelGui, stateMachineData, stateMachineStpSmLoc, stateMachine)
@@ -43,10 +49,12 @@
         }
 
         /// <summary>
-        /// On a win the hover marker is hidden so it does not stay over the finished picture.
+        /// On a win the hover marker is hidden so it does not stay over the finished picture, and
+        /// a remembered release of an interrupted drag is forgotten.
         /// </summary>
         protected override void OnWin()
         {
+            dragReleasedWhileDisabled = false;
             GridManager.HideSelection();
         }
 
@@ -56,16 +64,41 @@
         }
 
         /// <summary>
-        /// The base update always runs first; all input handling below is skipped while the
-        /// controller is disabled.
+        /// The base update always runs first. While the controller is disabled no new input is
+        /// acted on, but a release of the dragged tile is remembered so the tile can be put back
+        /// once the controller is enabled again.
         /// </summary>
         public override void OnUpdate(float elapse)
         {
             base.OnUpdate(elapse);
 
+            if (!this.Progress.IsDrag())
+            {
+                dragReleasedWhileDisabled = false;
+            }
+
             if (!this.Enable)
             {
+                // A release during a disabled period cannot become a drop at the mouse position
+                // later on, since the mouse has moved on by then.
+                if (this.Progress.IsDrag() && !Input.GetMouseButton(0))
+                {
+                    dragReleasedWhileDisabled = true;
+                }
+
                 return;
+            }
+
+            // A drag whose release was missed goes back to its own coordinate instead of being
+            // dropped wherever the mouse happens to be now.
+            if (dragReleasedWhileDisabled)
+            {
+                dragReleasedWhileDisabled = false;
+
+                if (ReturnDraggedTile())
+                {
+                    return;
+                }
             }
 
             // The hover marker follows the tile under the mouse at z 1.0 and is cleared when no
@@ -99,9 +132,9 @@
             }
 
             // While held, the dragged tile is moved to the mouse at depth 2.0 each frame. It is
-            // looked up through SelectedTileCoord.Value, so the progress must hold a selected
-            // coordinate whenever IsDrag is true.
-            if (this.Progress.IsDrag() && Input.GetMouseButton(0))
+            // looked up through SelectedTileCoord, so nothing is moved while the progress reports
+            // a drag without a selected coordinate.
+            if (this.Progress.IsDrag() && Input.GetMouseButton(0) && this.Progress.SelectedTileCoord.IsJust)
             {
                 var position = GridManager.GetMousePosition2(SceneHierarchy.Camera, 2.0f);
                 var tile = GridManager.GetPuzzleTile(this.Progress.SelectedTileCoord.Value);
@@ -122,5 +155,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the running drag on the dragged tile's own coordinate, so the tile goes back to
+        /// where it was picked up. Returns false when the progress holds no selected coordinate
+        /// to return to.
+        /// </summary>
+        private bool ReturnDraggedTile()
+        {
+            var selectedTileCoord = this.Progress.SelectedTileCoord;
+            if (!selectedTileCoord.IsJust)
+            {
+                return false;
+            }
+
+            var fxProcess = Progress.EndDrag(selectedTileCoord.Value);
+            FxController.Execute(fxProcess);
+            return true;
+        }
     }
 }
